The tab control view model spells out how to let go of the selected tab in two places, once when the selection changes and once when the page closes. The two versions differ only in whether the tab's Active flag is cleared, and that is easy to miss. Letting go of a tab should be defined once, with that difference obvious, and behaviour should stay exactly as it is.

The SelectedTabItem setter does its whole swap inline. Inside the inequality check it tests the old tab for null, clears Active and unsubscribes SelectedTabItemPropertyChanged, then stores the value, tests for null again, sets Active and subscribes. OnClosedRequest repeats the first half, with the same null test and the same unsubscribe, but deliberately leaves Active alone. Anyone who later adds something to watch on the selected tab has to remember both places, and forgetting the closing one would leave a handler attached to a tab after its page is gone.

I want one method that owns detaching, with a clearActive argument that each call site passes by name. The setter passes true and closing passes false, so the single real difference between the two paths is readable where it is decided. The tempting shortcut is to have OnClosedRequest assign null to SelectedTabItem, but that would clear Active on the closed tab and raise a change notification for the selection, neither of which happens on closing today. Two separate methods, one for the flag and one for the handler, would each need their own null test, so I prefer a single guard. Attaching happens in only one place, but I give it a matching method so the setter reads as detach, store, attach.

Order matters here. Active goes to false while the handler is still subscribed, so if that property raises PropertyChanged, which it probably does, the hook hears about the outgoing tab. Active goes to true on the new tab before subscribing, so the hook does not hear that one. Both orders have to survive, and I note the first in a comment because it looks accidental. The methods work on the field itself rather than on a parameter, just as the setter does now. They can be private, since SystemSettingViewModel, AfterSalesPageViewModel and ExamRecordDetailViewModel derive from this class and need nothing new from it.

Take tab A selected and B assigned. Under the present lines A ends with Active false and no handler, and B ends with Active true and one handler; the new lines give the same through the detach call with true, the store and the attach call. If the page then closes, B loses its handler and keeps Active true, both before and after. With nothing selected, the detach call falls through its null test on either path. Assigning B while B is already selected still skips the swap and only raises the notification.

A test should use a small derived class that records calls to the hook. It should pin that after moving from A to B only changes on B are recorded, that clearing the selection to null leaves neither tab watched, and that closing stops the recording while B.Active remains true. The closing check matters most, because passing the wrong clearActive value there is the one slip this structure still allows.

@@ -26,17 +26,9 @@
                 // twice.
                 if (_selectedTabItem != value)
                 {
-                    if (_selectedTabItem != null)
-                    {
-                        _selectedTabItem.Active = false;
-                        _selectedTabItem.PropertyChanged -= SelectedTabItemPropertyChanged;
-                    }
+                    DetachSelectedTabItem(clearActive: true);
                     _selectedTabItem = value;
-                    if (_selectedTabItem != null)
-                    {
-                        _selectedTabItem.Active = true;
-                        _selectedTabItem.PropertyChanged += SelectedTabItemPropertyChanged;
-                    }
+                    AttachSelectedTabItem();
                 }
                 // Raised on every assignment, including an unchanged one.
                 OnPropertyChanged(() => SelectedTabItem);
@@ -60,9 +52,28 @@
         protected override void OnClosedRequest()
         {
             base.OnClosedRequest();
-            if (_selectedTabItem!=null)
+            // The closed tab keeps its Active flag; only the handler is removed.
+            DetachSelectedTabItem(clearActive: false);
+        }
+
+        private void AttachSelectedTabItem()
+        {
+            if (_selectedTabItem != null)
             {
-                // The closed tab keeps its Active flag; only the handler is removed.
+                _selectedTabItem.Active = true;
+                _selectedTabItem.PropertyChanged += SelectedTabItemPropertyChanged;
+            }
+        }
+
+        private void DetachSelectedTabItem(bool clearActive)
+        {
+            if (_selectedTabItem != null)
+            {
+                // Cleared while the handler is still attached, so it can see the change.
+                if (clearActive)
+                {
+                    _selectedTabItem.Active = false;
+                }
                 _selectedTabItem.PropertyChanged -= SelectedTabItemPropertyChanged;
             }
         }
